Some failures in the home level tests don't say enough to act on. A failed entry doesn't say which screen was wrong, and a failed offline-limit check doesn't say which time away was under test. Failures should report both, with the values found, and the checks should stay as strict.

After the tap on Play, one wait covers two conditions: /Canvas shown and /CanvasScreenSplash gone. When it runs out after 5 seconds, the assertion only says that true was expected and false was found. A home canvas that never appears and a splash that never leaves look identical, though they point to different faults. The offline test has a similar gap. Its loop runs the same three checks for -3600 and 3000001, so the failing line doesn't tell which value was in play. The last check, that earnings exceed 2900000, throws away the number it compared.

I attach messages to these assertions, since Assert.True accepts one. For the entry wait I keep the result in a local and then read both screens with Active, which the condition already uses. The message therefore describes the state right after the wait gave up. In the loop, a short prefix carries the current time away into each message. Splitting the loop into separate parameterised cases would also name the value, but each case would probably have to repeat the setup before it, so messages are the smaller step.

The two equality checks become comparisons with zero, because the form of Assert.Equal used here takes no message. That would lose the expected and actual values, so the new texts state both. The conditions keep their strength: exactly zero in the loop, strictly above 2900000 at the end, and the same 10 and 5 second limits. The messages are built even when a check passes, which is harmless because they only read state.

Suppose TimePassed is 3600 in the first round. Today the failure shows 0 against 3600 with no hint of the round; with the message it reads "Away for -3600 s: expected no time passed, got 3600". If the final earnings were 2899999, today's output is only a false condition, while the new text gives that amount and the bound. No extra test is needed, since passing runs assert the same facts.

@@ -49,7 +49,10 @@
 		// checked active only after it.
 		Run("wait 0.2", "tap /CanvasScreenSplash/BackGround_HOME/PlayButton");
 		// The level counts as entered once the home canvas is shown and the splash canvas is gone.
-		Assert.True(RunUntil(() => Active("/Canvas") && !Active("/CanvasScreenSplash"), 5f));
+		bool entered = RunUntil(() => Active("/Canvas") && !Active("/CanvasScreenSplash"), 5f);
+		// Two screens are awaited at once, so a failure tells the state of each.
+		Assert.True(entered, "5 s after the tap on Play: /Canvas shown = " + Active("/Canvas")
+			+ " (expected True), /CanvasScreenSplash shown = " + Active("/CanvasScreenSplash") + " (expected False)");
 	}
 
 	void SetCash(double amount)
@@ -473,14 +476,20 @@
 		{
 			Restart();
 			PData.TimeOnPause = Renmera_script.GetSecondsNow() - away;
-			Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
-			Assert.Equal(0, AccountManager_Script.TimePassed);
-			Assert.Equal(0, AccountManager_Script.TotalAmountInPause);
+			// The same checks run for each time away, so every message names the one under test.
+			string round = "Away for " + away + " s: ";
+			Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f), round + "the first loading did not end within 10 s");
+			Assert.True(AccountManager_Script.TimePassed == 0,
+				round + "expected no time passed, got " + AccountManager_Script.TimePassed);
+			Assert.True(AccountManager_Script.TotalAmountInPause == 0,
+				round + "expected no offline earnings, got " + AccountManager_Script.TotalAmountInPause);
 		}
 		Restart();
 		// 2,999,000 s is under the limit, so the manager's 1 a second yields more than 2,900,000.
 		PData.TimeOnPause = Renmera_script.GetSecondsNow() - 2999000;
 		Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
-		Assert.True(AccountManager_Script.TotalAmountInPause > 2900000);
+		Assert.True(AccountManager_Script.TotalAmountInPause > 2900000,
+			"Away for 2999000 s: expected offline earnings above 2900000, got " + AccountManager_Script.TotalAmountInPause
+			+ " (time passed: " + AccountManager_Script.TimePassed + ")");
 	}
 }
